An ownership batch only reports once every index has an answer. If one request never answers, because its owner vanished, the caller gave up or a timeout expired, the batch waits forever. Its completion callback never runs, so whatever waits on it hangs. Nothing lets the caller end the wait early.

Callers need a way to stop waiting. That way should answer every still-open index with a chosen refusal and report straight away, with the same granted/refused split and index order as a normal finish. Answers that arrive later must be ignored. Callers should also be able to see how many answers are still outstanding and whether the batch was cut short.

The batch keeps one nullable result per index and counts the open ones in `_open`. `Answer` fills a slot once and decrements the counter. `Seal` marks that no more requests will go out. `TryFinish` reports only when the batch is sealed, `_open` is zero and it has not already reported. Every path to `_onDone` therefore goes through every slot being answered. If one request's success or failure delegate is never invoked, `_open` stays above zero and `IsDone` never becomes true. The batch has no way out of that state, because the fields that matter are private and nothing else changes them.

In the program, each index gets answered from an asynchronous success or failure delegate, or immediately with `Gone` when the slot is invalid. Then `Seal` is called. Whether every request is guaranteed to call back eventually probably depends on the transport underneath, and that still has to be checked. Either way, the batch itself offers no fallback, so a timeout or shutdown on the caller's side has nothing to act on.

I want an explicit `Cancel(OwnershipResult result)` that fills every unanswered slot with the given result. It sets `_open` to zero, seals the batch and runs `TryFinish`. Reusing `TryFinish` matters. The granted and refused arrays come out exactly as they do today, in index order, with the same `CallbackError` handling and the same single-report guarantee from `IsDone`. One alternative is for the caller to loop over indices calling `Answer` with a refusal. That is possible today, but the caller doesn't know which indices are still open. `Answer` ignoring duplicates makes such a loop harmless, but the caller still has to remember to `Seal` too. Another alternative is a built-in timer. That would pull scheduling into a class that is otherwise pure bookkeeping, and the caller already owns the timing. So cancellation stays a plain method.

Cancelling with `Granted` makes no sense, because it would hand out ownership nobody confirmed. So `Cancel` throws `ArgumentException` for that value before touching anything. It returns how many slots it filled, so a caller can tell a real cut-short from a no-op. If the batch is already done, it returns 0 and changes nothing. That includes a call made re-entrantly from inside `_onDone`, where `IsDone` is already true. If every index is answered but `Seal` has not been called yet, `Cancel` fills nothing, seals the batch and lets it finish normally. I think that is the right reading of "stop waiting". Cancelling before `Seal` also covers the case where the caller abandons the batch while still sending requests. Later `Seal` calls are no-ops because `_sealed` is already true.

Late answers need no new code. `Answer` already returns early when the slot `HasValue`, and after `Cancel` every slot does. A late `Granted` therefore cannot flip a refusal after the fact, and `_open` cannot go negative. I still want the comment in `Answer` to say this, since the early return now serves a second purpose. The comment in `TryFinish` claims every slot has a value because `_open` only reaches zero once each index is answered. That stays true, but only because `Cancel` fills the slots before zeroing the counter. The comment should name both paths. The file header should mention that the wait can be cut short.

For observability I'm adding `Pending`, which returns `_open`, so a caller deciding whether to cancel can see what is outstanding. I'm also adding `IsCancelled`, set whenever `Cancel` actually finishes the batch. That tells a completion handler whether refusals in the result came from real answers or from the fallback. Both are read-only from outside, like `IsDone`.

Take a count of 3. `Answer(0, Granted)` and `Answer(2, Gone)` arrive, `Seal` is called and index 1 never answers. Today `_open` stays at 1 and `onDone` never runs. With `Cancel(OwnershipResult.Gone)`, slot 1 becomes `Gone` and the method returns 1. `onDone` receives granted `[0]` and refused `[(1, Gone), (2, Gone)]`, with `IsCancelled` true and `Pending` 0. A second example is a count of 0 that was never sealed. `Cancel(Gone)` returns 0, seals the batch and reports two empty arrays, the same as `Seal` alone would.

Tests should pin down several things. `Cancel` with `Granted` throws and leaves the batch untouched. Cancelling a partly answered batch keeps existing answers and fills only the gaps, in index order. A late `Answer` after `Cancel` is ignored and does not trigger a second `onDone`. `Cancel` after a normal finish returns 0 and leaves `IsCancelled` false. Cancelling before `Seal` finishes the batch, and a later `Seal` does nothing. An exception from `onDone` during `Cancel` still reaches `CallbackError`.

@@ -1,7 +1,8 @@
 /*
  * Collects one result per request index and reports once, after Seal has been called and every
  * index has an answer, splitting results into granted indices and refused index-result pairs, both
- * in index order. With a count of zero, Seal alone finishes it with two empty arrays.
+ * in index order. With a count of zero, Seal alone finishes it with two empty arrays. Cancel cuts
+ * the wait short: it answers every still-open index with one refusal and reports at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public bool IsDone { get; private set; }
         public int Count { get { return _answers.Length; } }
 
+        // True when Cancel, rather than the last answer or Seal, finished the batch.
+        public bool IsCancelled { get; private set; }
+
+        // Indices still without an answer.
+        public int Pending { get { return _open; } }
+
         public OwnershipBatch(int count, Action<int[], KeyValuePair<int, OwnershipResult>[]> onDone)
         {
             if (count < 0)
@@ -35,7 +42,8 @@
         public void Answer(int index, OwnershipResult result)
         {
             // Out-of-range indices and second answers for the same index are ignored, so _open
-            // drops once per index.
+            // drops once per index. Answers arriving after Cancel find their slot already filled
+            // and are ignored the same way.
             if (index < 0 || index >= _answers.Length || _answers[index].HasValue)
                 return;
             _answers[index] = result;
@@ -52,6 +60,31 @@
             TryFinish();
         }
 
+        // Answers every index still open with the given refusal and finishes the batch at once,
+        // sealing it if Seal has not been called yet. Returns how many indices it answered;
+        // 0 when the batch was already done or nothing was open.
+        public int Cancel(OwnershipResult result)
+        {
+            if (result == OwnershipResult.Granted)
+                throw new ArgumentException("A cancelled request cannot be granted.", "result");
+            if (IsDone)
+                return 0;
+
+            int filled = 0;
+            for (int i = 0; i < _answers.Length; i++)
+            {
+                if (_answers[i].HasValue)
+                    continue;
+                _answers[i] = result;
+                filled++;
+            }
+            _open = 0;
+            _sealed = true;
+            IsCancelled = true;
+            TryFinish();
+            return filled;
+        }
+
         private void TryFinish()
         {
             // IsDone makes sure onDone runs at most once.
@@ -64,7 +97,7 @@
             for (int i = 0; i < _answers.Length; i++)
             {
                 // Every slot has a value here, because _open only reaches 0 once each index has
-                // been answered.
+                // been answered, either through Answer or by Cancel filling the rest.
                 OwnershipResult r = _answers[i].Value;
                 if (r == OwnershipResult.Granted)
                     granted.Add(i);
